Group in the game document context menu is offered for any non-empty selection, even one without a single game object, and running it then makes a new group with nothing in it. It also mishandles nested selections: when a group and one of its members are both selected, the member is pulled out of its group. Group should be unavailable, for the check and the action alike, unless the selection holds a game object. Anything inside another selected game object should stay there, travelling with it and no longer counting separately towards the new group's position.

The Group case has two gaps, both about which selected items it really applies to. With `doing` false it does no work of its own: the comment there says it falls through with `retval` true, so the command is enabled for anything selected. With `doing` true it goes straight to fetching the folder and calling `CreateGroup`, before it has looked at one selected item. Only later does the loop over `selection` ask each `path.Last` for an `IGameObject` and skip those that give null.

Take a selection of one item that is not a game object. Under the present lines the check answers true, the action creates a group, the loop skips the only item, and `objs` ends up empty. The user gets an empty group and a command that claims to have worked. With the new lines `ContainsGameObject` returns false, so `retval` is false for the check, and the `doing && retval` condition keeps the action from reaching `CreateGroup` at all.

The second gap is nesting. Suppose group G holds object A and the user selects both. Today both pass the `obj != null` test, so `objs` becomes G and A, and every object in that list is moved under the new group. A therefore leaves G and ends up next to it, although moving G alone would already have carried A along. The structure the user built is flattened without warning. With the new condition A is found to sit inside G, so `objs` holds only G, and A stays where it was within it.

I test ancestry by walking up from `obj.InternalObject.Parent` and comparing each parent with the last element of every selected path. An ancestor counts only if it is itself a game object. That matters when someone selects a container that is not a game object together with an object in it: the container is skipped and never moves, so the object must still be moved on its own. Treating any selected ancestor as a reason to skip would leave that object behind, and could even leave the new group empty again. The walk covers all levels, so an object two groups below a selected one is also left in place.

The two rules fit together. If the selection contains any game object, the topmost one has no selected game object above it, so at least one object is always collected. That lets the availability check stay a plain search for one game object, with no need to repeat the ancestry test there. I considered building the filtered list once and using it for both the check and the action, but that would mean restructuring the whole bounds loop for no difference in outcome.

I set `retval` the same way for both values of `doing`, instead of only disabling the menu entry. A caller can invoke the command directly, as the game document tests do with `StandardCommand.Group`, and it should not get an empty group by that route or be told that something happened. Those tests probably select real game objects, in which case their result is unaffected, but that has to be checked. A mixed selection still works as before: items that are not game objects are passed over and the rest are grouped.

There is one side effect on placement. The bounds are gathered inside the same condition, so a nested object no longer adds its own box; only the selected object around it does. That is probably the same area in practice, since a group's box should cover its members, and it matches what is actually being moved. The scan is quadratic in the selection size at worst, times the depth of the tree, which is fine for a menu command. It also remains to be checked whether the editor's logical selection ever drops nested items by itself; if it does, the test is merely redundant.

Tests should pin down four cases. A selection without game objects makes the check and the action both return false and leaves the document unchanged. A group selected with its member, in either order, keeps the member inside it. An object selected with a container that is not a game object is still moved. Two unrelated objects are grouped together as they are now. The opening description and the comments beside the conditions also need to state the new rules, because the present wording would no longer be true.

@@ -2,8 +2,9 @@
  * Adds Group and Ungroup to the context menu for game documents. DoCommand is called with doing
  * false to decide whether a command applies, and with doing true to carry it out. Grouping creates
  * a new group in the game's object folder, places it at the centre of the selection's combined
- * bounds, and moves each selected game object under it. Ungrouping moves each member of the
- * selected groups back to that folder and deletes the groups.
+ * bounds, and moves each selected game object under it. A game object inside another selected one
+ * stays there and moves along with it. Grouping needs at least one game object in the selection.
+ * Ungrouping moves each member of the selected groups back to that folder and deletes the groups.
  */
 using System.Collections.Generic;
 
@@ -52,9 +53,10 @@
             switch ((StandardCommand)commandTag)
             {
                 case StandardCommand.Group:
-                    // With doing false, Group falls through with retval true, so it is enabled for
-                    // any non-empty selection in a game document.
-                    if (doing)
+                    // Group needs at least one game object in the selection, for the check and for
+                    // the action alike. Without one the new group would stay empty.
+                    retval = ContainsGameObject(selection);
+                    if (doing && retval)
                     {
                         IGameObjectFolder folder = game.GetFolder<IGameObjectFolder>();
                         IGameObjectGroup group = game.CreateGroup();
@@ -67,9 +69,10 @@
                             foreach (Pridaren.Collections.Path<DomObject> path in selection)
                             {
                                 // Selected items that are not game objects are skipped: they are
-                                // neither moved nor counted in the bounds.
+                                // neither moved nor counted in the bounds. The same goes for game
+                                // objects inside another selected one, which carries them along.
                                 IGameObject obj = path.Last.CreateInterface<IGameObject>();
-                                if (obj != null)
+                                if (obj != null && !IsInsideSelectedObject(obj, selection))
                                 {
                                     objs.Add(obj);
                                     Viewers.IBoundable boundable = obj.As<Viewers.IBoundable>();
@@ -147,6 +150,35 @@
             return retval;
         }
 
+        private static bool ContainsGameObject(ICollection<Pridaren.Collections.Path<DomObject>> selection)
+        {
+            foreach (Pridaren.Collections.Path<DomObject> path in selection)
+            {
+                if (path.Last.CreateInterface<IGameObject>() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsInsideSelectedObject(IGameObject obj, ICollection<Pridaren.Collections.Path<DomObject>> selection)
+        {
+            // Only ancestors that are game objects count. Other selected ancestors are not moved
+            // by Group, so they would not carry the object along.
+            for (DomObject parent = obj.InternalObject.Parent; parent != null; parent = parent.Parent)
+            {
+                foreach (Pridaren.Collections.Path<DomObject> path in selection)
+                {
+                    if (path.Last == parent && parent.CreateInterface<IGameObject>() != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Ungroup(IGame game, IGameObjectGroup group)
         {
             // Members are copied out first, since the loop removes them from group.GameObjects.
